The NP bar is meant to fade, but in practice it blinks. When an actor's NP runs out, the bar vanishes in a single frame, and when NP comes back it pops in at the opacity it had before. The same pop happens after Bad_Kbc2/Bad_Kbc3 or NanShou has hidden it.

Running out of NP should ease the bar out before it disappears, and every reappearance should ease in from fully transparent. Death, those two combat events, and NanShou being active or disabled must still remove the bar at once. The fill keeps showing NP against max HP.

Update already contains a fade. It lerps the canvas group's alpha towards 1 when CurrentNp is above zero and towards 0 otherwise, so whoever wrote it wanted the bar to ease both ways. The fade-out half almost never runs, because the guard at the top of the same method includes CurrentNp == 0 and returns after deactivating Root. By the time the lerp is reached, NP is nonzero, and only a negative value could select the 0 target.

The second half of the problem follows from that early return. Nothing touches the alpha while the bar is hidden, so it keeps whatever value it had when Root went inactive. After the first full fade-in that value is practically 1, and every later appearance starts there. The ease-in therefore works at most once, and even then only if the alpha the object starts with is below 1, which Awake does not ensure.

Take an actor with MaxHp 1000 and NP 250, with the bar settled at alpha 1 and fill 0.25. NP drops to 0. Under the present lines the guard is true on that very frame, Root is switched off and alpha remains 1. If NP then rises to 50, Root is switched on and the lerp goes from 1 to 1, so the bar appears at full opacity with fill 0.05. Neither transition is eased.

With the new lines and a delta of one sixtieth of a second, the lerp factor is about 0.167. The frame where NP reaches 0 sets alpha to about 0.83, the next to about 0.69, and Root stays active meanwhile. Once alpha is at or below 0.02, which takes 22 frames from 1, the bar is switched off and alpha is set to exactly 0. When NP rises to 50 afterwards, the first frame gives about 0.17 and the second about 0.31, so the return is eased as well.

The root cause is that one condition mixes two kinds of hiding. The combat events, a state other than Show, and NanShou being disabled or active are reasons to get the bar off the screen now. Empty NP is a reason for it to leave gently. I separate them: the first group stays an immediate exit in MustHideAtOnce, with the same tests in the same order, and empty NP only chooses the fade target. Fading on every condition would be simpler to write, but it would leave a bar hanging over a dead actor or over the combat events that are supposed to clear it.

A cutoff is unavoidable. A lerp by a fraction of the remaining gap approaches zero without arriving there in ordinary frames, so waiting for alpha to equal 0 would leave Root active long after the bar has become invisible. I pick 0.02 because a bar at that opacity is hard to notice, so the last step should not read as a blink. Moving at constant speed with MoveTowards would reach zero exactly, but it would change the feel of the existing ease-in, and I would rather keep the rate of 10 that is already there.

Every hide has to leave alpha at 0, so that the next show has somewhere to fade from. I put the deactivation and the reset together in HideNow and use it for both the immediate exit and the end of the fade. Resetting the alpha at the moment of showing instead would need the code to remember whether the bar was visible on the previous frame, which is an extra piece of state for the same result. It would also go wrong when NP returns halfway through a fade-out, where the opacity should climb from its current value.

Awake needs the same starting point. The first Update normally finds the state at StartHide and zeroes the alpha through the immediate exit, but a hurt or an NP gain may arrive between Awake and that first Update. In that case the bar would begin at the object's own alpha. Setting it to 0 right after the canvas group is fetched closes that gap and makes the first appearance behave like all the others.

Several edge cases fall out of this. A hurt with zero NP moves the state to Show, but alpha is 0 and the target is 0, so the bar stays hidden just as it does today. If NanShou ends with NP empty, the immediate exit has already zeroed the alpha, so no empty frame flashes up and fades away. A negative NP, which today slips past the equality test and leaves Root active, now counts as empty and ends up hidden.

While the bar fades out, the fill follows NP as before, so it reads 0 and what eases away is the empty bar. I considered holding the last nonzero fill during the fade, but that would show a charge the actor no longer has. If GeneralDeltaTime is zero, as it probably is when the game is paused, the lerp factor is zero too and the fade simply stands still until time moves again.

The comments need to move with the behaviour. The header says Update hides the bar while NP is zero, and the remark above the lerp says NP is nonzero past the guard; both would become false. Public members stay as they are: Root and Fill keep their names and types, which matters because PrefabsActorBars creates this component through Bar under the name NpRoot and probably wires those fields.

A test should pin four things. NP going to 0 from a fully shown bar leaves Root active on that frame with a lower alpha, and inactive with alpha 0 after enough frames. NP returning after that starts below full opacity. Bad_Kbc2, Bad_Kbc3, active or disabled NanShou, and either death event switch Root off in the next Update whatever the alpha is. Finally, NP regained halfway through a fade-out raises the alpha from where it stands, with no jump to 0 or to 1.

@@ -2,7 +2,9 @@
  * Shows an actor's NP as a fill, measured against the actor's max HP. A three-state field controls
  * visibility. It starts hidden, and the first hurt, NP gain or run-off-HP while alive moves it to
  * Show. Either death event moves it to DeadHide, which nothing leaves. Update additionally hides
- * the bar during Bad_Kbc2/Bad_Kbc3, while NanShou is disabled or active, and while NP is zero.
+ * the bar at once during Bad_Kbc2/Bad_Kbc3 and while NanShou is disabled or active. When NP runs
+ * out the bar fades away first and is hidden afterwards. Every hide leaves the opacity at zero, so
+ * the bar always fades in when it comes back.
  */
 using ALRARO;
 using EvroVel.Tool;
@@ -12,6 +14,13 @@
 
 public class ActorBarsNpRoot : MonoBehaviour
 {
+    // Share of the remaining opacity gap closed per second. At 60 fps this is about a sixth of the
+    // gap each frame.
+    private const float FadeSpeed = 10f;
+
+    // The fade only approaches zero, so a bar fading out counts as gone at this opacity.
+    private const float FadeOutCutoff = 0.02f;
+
     public GameObject Root;
 
     public Image Fill;
@@ -38,6 +47,9 @@
         _acNanShou.OnNanShouChanged += OnNanShouChanged;
         _acNanShou.OnNpAdd += OnNpAdd;
         _canvasGroup = GetComponent<CanvasGroup>();
+        // The state can reach Show before the first Update, so the fade-in needs its starting
+        // point here already.
+        _canvasGroup.alpha = 0;
     }
 
     private void OnDestroy()
@@ -55,18 +67,23 @@
     {
         // All hide conditions are checked every frame, so the root is toggled on and off without
         // touching _state.
-        if ((CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Kbc2, true) ||
-             CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Kbc3, true)) || _state!=StateEnum.Show||!_acNanShou.EnableNanShou|| (_acNanShou.IsNanShou ||
-                (_acNanShou.CurrentNp == 0)))
+        if (MustHideAtOnce())
         {
-            Utility.SetActive(Root, false);
+            HideNow();
+            return;
+        }
+
+        // Empty NP does not hide the bar by itself. It only turns the fade around, and the bar is
+        // hidden once that fade has run down.
+        bool hasNp = _acNanShou.CurrentNp > 0;
+        StepFade(hasNp ? 1 : 0);
+        if (!hasNp && _canvasGroup.alpha <= FadeOutCutoff)
+        {
+            HideNow();
             return;
         }
 
         Utility.SetActive(Root, true);
-        // Past the guard CurrentNp is nonzero, so any positive value targets full opacity. A lerp
-        // factor of dt*10 (about 0.17 at 60 fps) closes roughly a sixth of the gap each frame.
-        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha,(_acNanShou.CurrentNp>0?1:0), ALRARO.WbtTree.GeneralDeltaTime *10);
         // Multiplying by 1.0f makes the division floating point. Example: NP 250 against MaxHp
         // 1000 gives a fill of 0.25.
         Fill.fillAmount = _acNanShou.CurrentNp*1.0f/_acHp.MaxHp;
@@ -112,6 +129,31 @@
         }
     }
 
+    // Reasons to take the bar off the screen without a fade. Empty NP is deliberately not one of
+    // them.
+    private bool MustHideAtOnce()
+    {
+        return CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Kbc2, true) ||
+               CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Kbc3, true) ||
+               _state != StateEnum.Show ||
+               !_acNanShou.EnableNanShou ||
+               _acNanShou.IsNanShou;
+    }
+
+    // Resets the opacity together with the root, so the next show fades in from zero.
+    private void HideNow()
+    {
+        _canvasGroup.alpha = 0;
+        Utility.SetActive(Root, false);
+    }
+
+    // Moves the opacity one frame closer to the target, starting from wherever it is now.
+    private void StepFade(float target)
+    {
+        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, target,
+            ALRARO.WbtTree.GeneralDeltaTime * FadeSpeed);
+    }
+
     private enum StateEnum
     {
         StartHide,
